When the user switches language while the upgrade window is open, only the application name follows. The status message, the main button and the store channel's tip keep the wording of the previous language, so the page ends up half translated until it is closed and opened again. All of these texts should switch to the new language at once, whatever stage the page is in: new version found, already up to date, updating, finished or failed. Progress, button visibility and the release description must not change when the language does.

The page listens for language changes, but RenewText does a single thing: it raises PropertyChanged for AppName. Its own comment admits that other text set earlier from Language keeps its old value. Someone who changes language with the window open therefore gets a new title above an old message and an old button.

The cause is how the texts are stored. AppName can be refreshed just by announcing it, so it is presumably computed on each read. UpgradeMessage and ButtonTitle are backed by plain string fields. An assignment such as UpgradeMessage = Language.the_update_failed copies the string of that moment, and nothing remembers which entry it came from. Raising PropertyChanged for those two would only make the view read the same old strings again.

Several places write these texts. The UpgradeStatus setter writes them for four statuses, the constructor writes them in its newer-version branch and its already-latest branch, and the window-loaded command overrides the button title for the store channel. That command also writes a tip straight into the window's TipTb, which no property covers at all.

One option is to have RenewText assign UpgradeStatus to itself so the switch runs again. I reject it for two reasons. The setter also drives ShowProgress, and a language change has no business touching that. More importantly, before the first confirm no status has been set, so the field holds the enum's default. Running the switch on that could replace the "new version" message with one for a stage the page never entered, and I would need an extra flag to tell the two situations apart.

Another option is to turn both properties into getters that work out the text from version, channel and status. That centralises the decision, but it loses the public setters, and it has to reproduce details such as Loading setting a message while leaving the button title as it was. It is a larger rewrite than the problem deserves.

I prefer to keep the origin of each text next to its value. Each property gets a Func<string> that reads the right Language entry, and two small helpers, SetUpgradeMessage and SetButtonTitle, evaluate the function, store the result through the property and remember the function. RenewText then passes the remembered function back through the same helper. Whichever place spoke last is the one that gets translated, so no stage needs to be identified.

Take a failed update. Under the present lines GradeFailed stores the old language's Language.the_update_failed and Language.retry, and after a switch both strings are still there while AppName has changed. Under the new lines the setter remembers two functions, and RenewText calls them again, so the message and button come back as the same two entries in the new language. ShowProgress was set to false by the status and is not written again, so the retry button stays where it is.

Take the already-latest page with IsAutoInstall false. Today the constructor stores Language.it_is_currently_the_latest_version and Language.i_know once and for all. With the new lines the same two entries are shown at first, and a language change reads both again. The conditional on IsAutoInstall sits inside the function and gives the same choice each time, as long as nobody alters the version info in between. The newer-version message goes through string.Format, and that call moves inside the function too, so the freshly read format string is what gets formatted.

The Loading status needs a little attention because it sets no button title. With a remembered function per property this works without special handling: the title's function is whatever was set before, and that is still the right one to translate. A single shared record of the current stage would have made this case awkward.

The setters of UpgradeMessage and ButtonTitle are public, so a plain string can be assigned from elsewhere. If someone sets UpgradeMessage to "abc", the present code keeps "abc" across a language change, and that should remain so. The setter therefore drops the remembered function, and the helper stores it only after the assignment. This order matters: the other way round, the setter would wipe the function that the helper had just recorded and the refresh would silently do nothing. ButtonTitle starts out as Language.update_now from its field initializer, so its function gets the matching initial value.

In the constructor the button title is currently written to the backing field so that no PropertyChanged is raised. Going through the helper means SetProperty may raise it, in practice only in the already-latest branch, because in the newer-version branch the value equals the field's initial one. Nothing can have subscribed to an object still under construction, so this is not observable, but the comment explaining the field write would become false and has to go. The shell module constructs the model from version info and a dialog and, in one place, reads Opacity straight afterwards; neither the signature nor Opacity is involved here.

The store channel's tip cannot use the same mechanism, since it lives in a TextBlock on the window. I move the two TipTb statements into RenewStoreTip, called both when the window loads and from RenewText for that channel. It clears the inlines and, only when Global.Version compares below the server version, writes the tip, exactly the condition used today. It works on the wnd field, which the loaded command has just assigned. Repeating it is safe because it clears before it writes. For other channels the tip is left alone, as that content is not written here.

Touching TipTb from RenewText requires the language notification to arrive on the UI thread, so the subscription's thread option has to be checked before relying on this. The refresh also assumes Language already returns the new wording when RenewText runs, an assumption the AppName refresh probably rests on already. Description stays out deliberately: the release description has no Language entry to read again.

A test should build the model for a newer version, change the language, publish the event and check that UpgradeMessage and ButtonTitle equal the current Language entries. It should repeat this for the already-latest branch and for each of the four statuses, also checking that ShowProgress and ShowBtn are the same before and after. One case should assign a literal to UpgradeMessage and find it unchanged after the event. Another should set Grading, then Loading, and confirm the button title still translates. For the store channel, the tip should follow the language when an update exists and stay empty when none does.

@@ -8,6 +8,9 @@
  * OnConfirm at once. OnConfirm and the close command share installCancellationTokenSource and the
  * LanguageChanged subscription, so closing stops the progress polling and removes the
  * subscription.
+ * Texts taken from Language are set through SetUpgradeMessage and SetButtonTitle, which remember
+ * how to read them again, so RenewText can show the whole page in the new language without
+ * touching the status, the progress or the button visibility.
  */
 using PetClient.Helper;
 using PetDesktopApp.Assets.LanguageSourse;
@@ -85,21 +88,21 @@
                 {            
                     case UpgradeStatus.Loading://查询最新版本中。                        
                         ShowProgress = true;
-                        UpgradeMessage = Language.updating;
+                        SetUpgradeMessage(() => Language.updating);
                         break;
                     case UpgradeStatus.Grading://正在升级中。
-                        UpgradeMessage = Language.updating;
-                        ButtonTitle= Language.the_update_is_complete;
+                        SetUpgradeMessage(() => Language.updating);
+                        SetButtonTitle(() => Language.the_update_is_complete);
                         ShowProgress = true;
                         break;
                     case UpgradeStatus.GradeSuccess://升级成功
-                        UpgradeMessage = Language.the_update_is_complete;
-                        ButtonTitle= Language.the_update_is_complete;
+                        SetUpgradeMessage(() => Language.the_update_is_complete);
+                        SetButtonTitle(() => Language.the_update_is_complete);
                         ShowProgress = true;
                         break;
                     case UpgradeStatus.GradeFailed://升级失败了
-                        UpgradeMessage = Language.the_update_failed;
-                        ButtonTitle= Language.retry;
+                        SetUpgradeMessage(() => Language.the_update_failed);
+                        SetButtonTitle(() => Language.retry);
                         ShowProgress= false;
                         break;
                 }
@@ -145,16 +148,57 @@
         }
 
         private string upgradeMessage;
+        /// <summary>
+        /// Reads the current UpgradeMessage from Language again; null when the text was assigned
+        /// directly and therefore has no translation.
+        /// </summary>
+        private Func<string> upgradeMessageSource = null;
         public string UpgradeMessage
         {
             get { return upgradeMessage; }
-            set { SetProperty(ref upgradeMessage, value); }
+            set
+            {
+                // A directly assigned text must survive a language change, so the remembered
+                // source is dropped; SetUpgradeMessage stores its own one afterwards.
+                upgradeMessageSource = null;
+                SetProperty(ref upgradeMessage, value);
+            }
         }
         private string buttonTitle = Language.update_now;
+        /// <summary>
+        /// Same role as upgradeMessageSource, for ButtonTitle; it starts out matching the initial
+        /// title above.
+        /// </summary>
+        private Func<string> buttonTitleSource = () => Language.update_now;
         public string ButtonTitle
         {
             get { return buttonTitle; }
-            set { SetProperty(ref buttonTitle, value); }
+            set
+            {
+                buttonTitleSource = null;
+                SetProperty(ref buttonTitle, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message taken from Language and remembers how to read it again after a
+        /// language change.
+        /// </summary>
+        private void SetUpgradeMessage(Func<string> source)
+        {
+            // The property setter clears the source, so it has to be stored after the assignment.
+            UpgradeMessage = source();
+            upgradeMessageSource = source;
+        }
+
+        /// <summary>
+        /// Shows a button title taken from Language and remembers how to read it again after a
+        /// language change.
+        /// </summary>
+        private void SetButtonTitle(Func<string> source)
+        {
+            ButtonTitle = source();
+            buttonTitleSource = source;
         }
 
         /// <summary>
@@ -307,9 +351,9 @@
             // positive takes the "already latest" branch below.
             if (Global.Version.CompareTo(versionInfo.Version) < 0)
             {
-                UpgradeMessage = string.Format(Language.discover_the_new_version, new object[0]);
-                // Writes the backing field, so no PropertyChanged is raised for ButtonTitle here.
-                buttonTitle = Language.update_now;
+                // The formatting is part of the source, so a language change formats the new text.
+                SetUpgradeMessage(() => string.Format(Language.discover_the_new_version, new object[0]));
+                SetButtonTitle(() => Language.update_now);
                 IsForceInstall = versionInfo.IsForceInstall;
                 // For auto-install, an installer file that already exists and whose MD5 equals
                 // Md5Sign sets Opacity to 0 so the install runs invisibly; otherwise the page
@@ -348,8 +392,8 @@
             {
                 // With no newer version, the message depends only on IsAutoInstall, and the button
                 // just acknowledges.
-                UpgradeMessage = info.IsAutoInstall ? Language.updating : Language.it_is_currently_the_latest_version;
-                buttonTitle = Language.i_know;
+                SetUpgradeMessage(() => info.IsAutoInstall ? Language.updating : Language.it_is_currently_the_latest_version);
+                SetButtonTitle(() => Language.i_know);
             }
             // Handled on the UI thread; the only place this subscription is removed is the normal
             // close path of OnCloseCmd.
@@ -369,12 +413,11 @@
                 this.wnd = wnd;
                 if (Config.ProductType == Config.ProductChannel.steam)
                 {
-                    (wnd as PetDesktopApp.Views.Upgrade.Upgrade)?.TipTb?.Inlines?.Clear();
                     if (Global.Version.CompareTo(versionInfo.Version) < 0)
                     {
-                        ButtonTitle = Language.i_know;
-                        (wnd as PetDesktopApp.Views.Upgrade.Upgrade).TipTb.Text = Language.goto_steam_to_update;
-                    }
+                        SetButtonTitle(() => Language.i_know);
+                    }
+                    RenewStoreTip();
                 }
             });
             OnMinimizeCmd = new Prism.Commands.DelegateCommand(() =>
@@ -418,9 +461,38 @@
 
         private void RenewText()
         {
-            // Only AppName is refreshed on a language change; other text set earlier from Language
-            // keeps its old value.
             RaisePropertyChanged(nameof(AppName));
+            // Whichever place set the text last is the one whose source is read again, so the
+            // page stays in its current stage. Directly assigned texts have no source and are
+            // left as they are.
+            if (upgradeMessageSource != null)
+            {
+                SetUpgradeMessage(upgradeMessageSource);
+            }
+            if (buttonTitleSource != null)
+            {
+                SetButtonTitle(buttonTitleSource);
+            }
+            // Only the store channel has its tip written by this class.
+            if (Config.ProductType == Config.ProductChannel.steam)
+            {
+                RenewStoreTip();
+            }
+        }
+
+        /// <summary>
+        /// Writes the store channel's tip on the window in the current language: empty when there
+        /// is no newer version, otherwise the hint to update through the store. It clears before
+        /// it writes, so it can be called repeatedly.
+        /// </summary>
+        private void RenewStoreTip()
+        {
+            var page = wnd as PetDesktopApp.Views.Upgrade.Upgrade;
+            page?.TipTb?.Inlines?.Clear();
+            if (Global.Version.CompareTo(versionInfo.Version) < 0)
+            {
+                page.TipTb.Text = Language.goto_steam_to_update;
+            }
         }
 
         /// <summary>
